Error highlighting in the report editor grids is incomplete. When the validation result holds several errors for the same cell, the cell's note shows only the first one. The user fixes it, validates again, and only then learns about the next. Also, once any validation result has been applied, a cell's own column check no longer runs. A value typed afterwards that breaks the column's rules is not highlighted until the document is validated again. A cell's note should list every distinct problem the grid knows about for that cell, each on its own line.

Cells are flagged in two steps. `GetErrorText` looks up an address in `_validationResult`. `CheckError` decides what the cell shows and passes the result to `UpdateCell`. `GetErrorText` has three outcomes. It returns null when no result is set and an empty string when a result exists but nothing matches. Otherwise it returns the `ErrorMessage` of the first error whose `SourceName` equals the address, and the loop breaks there. Any later error for the same address is dropped.

`CheckError` builds on that null versus empty split. Only a null answer makes it read the `WsrSectionCol` from the cell's `Tag` and call `Validate(gridCell.Text, false)`. When a result is present, whatever `GetErrorText` returns goes straight to `UpdateCell`, and the column check is skipped. An empty answer clears the cell without the column check ever running.

Both behaviours lose information. Take a result with two errors for address "A1", "must be filled" and "exceeds the section total". Today the note on A1 reads only "must be filled". The second problem stays hidden until the first is fixed and validation runs again. Now take a second case. A result is set with no error for "B2", and the user then types letters into B2, whose column expects a number. `GetErrorText("B2")` returns an empty string, `CheckError` skips `Validate`, and the cell goes back to the Standard style. So the grid shows a clean cell that its own column rules would reject. The section grid probably calls `CheckError` with the cell's address whenever it re-checks a cell, so these paths are the ones users actually hit.

I want a cell's note to carry the union of what is known. That means every message in the result for that address, plus the column's own verdict on the text the cell holds now. Each distinct message should appear once, one per line. An empty union clears the cell as before.

I will keep `GetErrorText` and its contract as it is, because derived grids may rely on its null for "no result" and empty string for "nothing here". Only its body changes. Instead of stopping at the first match, it asks a new private helper, `CollectResultErrors`, for all matching messages in result order. It then joins them. A result with one matching error gives the same string as today. A result with several now gives them all, separated by `Environment.NewLine`. No result still gives null.

`CheckError` will no longer depend on that null. It builds a list starting with the result's messages for the address, then appends the column check on the current text when the `Tag` is a `WsrSectionCol`. It joins the list and passes the text to `UpdateCell`. I put the result's messages first so the start of the note stays what users see today. The column check comes after and adds only what the result does not already say. When no result is set, `CollectResultErrors` returns an empty list, so the cell shows exactly what `Validate` returns, as before.

Two small static helpers keep both paths consistent. `AddErrorText` skips null or empty messages and exact duplicates. This matters because the server-side validation probably runs the same column rules, and without it the same sentence would often appear twice. `JoinErrorTexts` returns `string.Empty` for an empty list and otherwise joins with new lines. Returning the empty string, not null, matches what `UpdateCell` treats as "clear". I put these helpers at the end of the validation region, after `UpdateCell`, next to the other cell-error helpers.

I considered other shapes. One is to run the column check only when the result has nothing for the address. That fixes the second scenario but not the first, and it still hides a new column error behind an old result message. Another is to let the column check replace the result's messages. That would drop cross-field errors that only the full validation can produce, and those stay valid until validation runs again. A third is to concatenate `GetErrorText` and `Validate` as raw strings. That gives no clean way to drop duplicates or empty parts, so building a list is simpler and safer.

Some edge cases follow. The title grid calls `CheckError` with a `WsrTitleItem` in the `Tag`. The `as WsrSectionCol` cast gives null, no column check runs, and the outcome is the result's messages alone, which is what it gets today apart from now seeing all of them. An error in the result with a null or empty `ErrorMessage` used to surface as that null or empty text. It is now skipped, and that is harmless because `UpdateCell` already treated such text as "no error". If `Validate` returns null or an empty string for a valid value, it adds nothing.

There is one behaviour change a caller will notice. A cell that has a result error which is now outdated, because the user corrected the value, still shows that result message until validation runs again. This was already true. What is new is that a fresh column error on such a cell appears alongside it. I accept this, because the base class cannot tell whether a result message still applies to the new text.

`UpdateCell` and `SetErrorNote` need no changes. A multi-line note is still just a string on `gridCell.Note`. The indicator is still sized to the whole cell, and the ErrorCell style's mouse-over note shows every line. `UpdateValidationErrors` stays an empty hook here. The derived overrides call `CheckError` and `UpdateCell` as before, so their signatures are unchanged.

After the change, the `ReportValidationError` local is no longer needed. The `Reports.Validation.Reports` import is still needed for `ReportValidationResult`. `Environment` comes from `System`, which is already imported. `List<string>.ToArray` keeps `string.Join` on the array overload, so no new imports are needed.

I also need to correct the comments that would become false. The comment in `GetErrorText` says the first match wins and that `CheckError` relies on the null versus empty difference. The comment in `CheckError` says the cell checks itself only when no result exists. The file header speaks of "the error message", singular. All of them will describe the new rules instead.

A test should pin down several cases. A result with two different messages for one address yields a note with both lines in result order. Identical messages collapse to one. A result with no entry for the address, combined with a `WsrSectionCol` whose `Validate` rejects the text, puts the cell in the ErrorCell style with that message. A null result and a valid text leave the cell Standard with an empty note. A cell with a non-column `Tag` gets only the result messages.

@@ -4,7 +4,8 @@
  * settings and validation result, which derived grids set through virtual setters and hooks that
  * are empty here. Setting ValidationResult calls UpdateValidationErrors. Derived classes can then
  * use GetErrorText, CheckError and UpdateCell to switch cells between the Standard and ErrorCell
- * styles, with the error message attached as a note. The FillComboBox overloads give a cell a
+ * styles, with every distinct error message for the cell attached as one note, one message per
+ * line. The FillComboBox overloads give a cell a
  * dictionary cell type and unlock it.
  */
 using System;
@@ -152,52 +153,58 @@
         protected string GetErrorText(string cellAddress)
         {
             // Null means no validation result has been set. This is different from the empty
-            // string returned when a result exists but has no error for this address, and
-            // CheckError relies on that difference.
+            // string returned when a result exists but has no error for this address.
             if (_validationResult == null)
             {
                 return null;
             }
 
-            ReportValidationError error = null;
-            // The first error whose SourceName equals the address exactly wins. Any later errors
-            // for the same cell are ignored.
+            // Every error whose SourceName equals the address exactly is reported, in the order of
+            // the validation result, each distinct message once and one message per line.
+            return JoinErrorTexts(CollectResultErrors(cellAddress));
+        }
+
+        /// <summary>
+        /// Собирает тексты всех ошибок результата валидации для заданного адреса ячейки
+        /// </summary>
+        /// <param name="cellAddress"></param>
+        private List<string> CollectResultErrors(string cellAddress)
+        {
+            var messages = new List<string>();
+            if (_validationResult == null)
+            {
+                return messages;
+            }
+
             foreach (var err in _validationResult.Errors)
             {
                 if (err.SourceName == cellAddress)
                 {
-                    error = err;
-                    break;
+                    AddErrorText(messages, err.ErrorMessage);
                 }
             }
-
-            if (error == null)
-            {
-                return string.Empty;
-            }
-            return error.ErrorMessage;
-        }
-
-        /// <summary>
-        /// Установить ошибку для ячейки относительно gridCell.Tag (WsrSectionCol)
+            return messages;
+        }
+
+        /// <summary>
+        /// Установить ошибку для ячейки по результату валидации и относительно gridCell.Tag (WsrSectionCol)
         /// </summary>
         /// <param name="gridCell"></param>
         /// <param name="address"></param>
         protected void CheckError(Cell gridCell, string address)
         {
-            var error = GetErrorText(address);
-            // Only when no validation result exists does the cell check itself, using the
-            // WsrSectionCol stored in its Tag. An empty string from GetErrorText clears the error
-            // without running this check.
-            if (error == null)
-            {
-                var wsrSectionCol = gridCell.Tag as WsrSectionCol;
-                if (wsrSectionCol != null)
-                {
-                    error = wsrSectionCol.Validate(gridCell.Text, false);
-                }
-            }
-            UpdateCell(gridCell, error);
+            // The validation result's messages for the address come first. The cell then checks
+            // its current text itself, using the WsrSectionCol stored in its Tag, whether or not a
+            // validation result exists, so a value entered after validation is still checked.
+            // A message already present is not repeated.
+            var messages = CollectResultErrors(address);
+            var wsrSectionCol = gridCell.Tag as WsrSectionCol;
+            if (wsrSectionCol != null)
+            {
+                AddErrorText(messages, wsrSectionCol.Validate(gridCell.Text, false));
+            }
+            // No messages at all clears the error.
+            UpdateCell(gridCell, JoinErrorTexts(messages));
         }
 
         /// <summary>
@@ -247,6 +254,34 @@
             }
             gridCell.CellType = cellType;
             gridCell.Locked = locked;
+        }
+
+        /// <summary>
+        /// Добавляет текст ошибки в список, пропуская пустые тексты и повторы
+        /// </summary>
+        /// <param name="messages"></param>
+        /// <param name="message"></param>
+        private static void AddErrorText(List<string> messages, string message)
+        {
+            if (string.IsNullOrEmpty(message) || messages.Contains(message))
+            {
+                return;
+            }
+            messages.Add(message);
+        }
+
+        /// <summary>
+        /// Склеивает тексты ошибок в одну заметку, по одному тексту на строку
+        /// </summary>
+        /// <param name="messages"></param>
+        private static string JoinErrorTexts(List<string> messages)
+        {
+            // An empty list gives an empty string, which UpdateCell treats as "no error".
+            if (messages.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
         }
 
         #endregion
